When a complex-condition branching state evaluates to false and its only branch is the default one, the process leaves the state as though no branch had been picked, so the condition is silently ignored. Such a state should fail with a clear error instead of continuing.

On entering the state, the default branch is the route for a true result, and a false result looks for the first branch whose Guid differs from it. If the default is the only branch, FirstOrDefault returns null and transitionGuid falls back to Guid.Empty. The call to state.Exit then receives null, which means "choose for yourself". The same null is what a true result passes when no default branch is set, so the fact that the condition was false is lost. With one branch to choose from, state.Exit probably takes the default, which is the route meant for true.

Take a default branch A and branches A and B. A false result selects B today and still will. With A alone, a false result currently passes null to state.Exit; under the new lines it throws an InvalidOperationException whose message carries the Guid of A, and state.Exit is not reached. A true result passes A in both cases.

I considered handing state.Exit an empty array to say "no branch", but what it does with one still has to be checked, and the process might simply stall without explanation. Passing the default Guid explicitly would only make the wrong route official. A false result with nowhere to go is a mistake in the process definition, so an exception is the honest answer. It leaves Enter the same way an exception from macro.Run would, since nothing around the branch selection catches one.

I limit the error to states that do have a default branch. With none set, a false result still takes the first branch, and a state with no branches at all still passes null, because there is no true route to confuse it with. The comment above state.Exit has to narrow to that case, and the method documentation should mention the exception. Tests should pin down false with only the default branch, false with two branches, and false with neither a default nor any branch.

@@ -33,6 +33,9 @@
         /// </summary>
         /// <param name="context">Контекст события процесса.</param>
         /// <param name="data">Данные контекста входа в состояние.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Условие ложно, а у состояния нет ветки, отличной от ветки по умолчанию.
+        /// </exception>
         public void Enter(EventContext context, StateContextData data)
         {
             Register();
@@ -61,10 +64,19 @@
                 // When false, the first branch other than the default is taken; with three or more
                 // branches, the later ones are never chosen here.
                 BranchObject branch = state.StateBranches.FirstOrDefault(b => b.Guid != transitionGuid);
+                if (branch == null && transitionGuid != Guid.Empty)
+                {
+                    // Passing null to state.Exit here would lose the false result, so the process
+                    // must not go on.
+                    throw new InvalidOperationException(
+                        $"The complex condition is false, but the state has no branch other than the default one ({transitionGuid}).");
+                }
+
                 transitionGuid = branch?.Guid ?? Guid.Empty;
             }
 
-            // An empty Guid passes null, leaving the branch choice to state.Exit.
+            // The Guid is empty only when no default branch is set and, for a false result, the state
+            // has no branches; null then leaves the branch choice to state.Exit.
             state.Exit(data.ActiveAction, transitionGuid == Guid.Empty ? null : new Guid[] { transitionGuid });            
         }
         #endregion
